Event details can only be read one event at a time today. Anyone who wants the details for a whole list of events has to call the provider once per event, and every call costs its own database query, so a long list gets slow. We want to hand a provider a set of event ids and get back the details that exist, findable by event id, with far fewer queries. Events that have no detail to show should simply be absent from the result. Reading a single event must keep working exactly as it does now.

The public `GetEventDetails` looks up a single row with `FirstOrDefault`, comparing the expanded id selector with one `eventId`, and hands that row to the protected `GetEventDetails(TEventDetailEntity)`. Nothing in that path accepts more than one id, so a list of events means a loop outside the provider and one round trip per entry. The work per row is small; the repeated querying is what grows with the list.

I add a public `GetEventDetailsForEvents` that takes the ids and returns a read-only dictionary keyed by event id. It builds each view through the same protected `GetEventDetails` the single lookup uses, so whatever a provider such as `OnlineComponentTimeEventDetailDataProvider` overrides there applies to both paths without changes in the subclass. I leave the single lookup untouched rather than routing it through the new method, because its query is already right for one event.

The reading itself goes into a private `ReadDetailsByEventId`. The tempting way to find out which event a loaded row belongs to is to compile the selector and run it in memory. I avoid that: a selector that goes through a navigation property would then depend on the navigation being loaded. Instead the query projects the event id next to the entity, using the same `Invoke` under `AsExpandable` that the single lookup relies on, so the database supplies both. Keeping the ids and the selector as parameter and local of one small method also keeps the captured variables in the same shape as in the existing query.

Take the ids 11, 12 and 13, where 13 has no detail row and the provider builds a view for the other two. Today that is three calls and three queries, the last of which returns null. With the new method it is one query, and the dictionary holds entries for 11 and 12 only. If the caller passes 11 twice, the loop of today queries it twice, while `Distinct` makes the new method ask for it once.

A very long list should not become one enormous `Contains` condition, since some databases limit the number of values or parameters in a statement. I therefore cut the ids into blocks of at most 1000 with `Chunk`. 2500 distinct ids give three queries, with 1000, 1000 and 500 ids. The exact figure is a judgement on my part, so it sits in a named constant with a comment. An empty input produces no block and so no query, and the result is an empty dictionary.

Two cases decide what counts as absent. The protected `GetEventDetails` returns null by default, so a provider that never overrides it yields nothing; I skip null results rather than storing them, which lets a caller rely on every value being a real view. I extend the comment on that method to say so, because null now carries this meaning too. Should an event ever have more than one row, `DistinctBy` keeps one before any view is built, in line with `FirstOrDefault`, which also looks at a single row and has no ordering. Which row that is stays undefined in both paths.

`ToDictionary` consumes the whole query before the first view is built. That matters because an override may query the database again while building its view, and doing so with a reader still open on the same context can fail. The method is an addition on the base class only; code that holds a provider through `IEventDetailDataProvider` probably needs that interface extended before it can call it, which is a separate step.

A test should pin down that ids with and without rows give entries only for those with rows, that repeated ids do no harm, and that a provider keeping the default null result returns an empty dictionary. It should also compare each entry with what the single lookup gives for the same id, and pass more than 1000 ids so that results from several blocks end up in one dictionary.

@@ -11,6 +11,12 @@
 {
     public abstract class BaseEventDetailDataProvider<TEventDetailEntity> : IEventDetailDataProvider, IEventDetailAssignment where TEventDetailEntity : class
     {
+        /// <summary>
+        /// Upper limit of event ids put into a single query, so that long event lists do not run into
+        /// the limits a database sets for one statement.
+        /// </summary>
+        private const int MaxEventIdsPerQuery = 1000;
+
         protected readonly IApiEnvironment ApiEnvironment;
 
         public abstract IReadOnlyDictionary<EventId, IReadOnlySet<int>> ResponsibleForEventIdsAndCodes { get; }
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Returns no detail by default; subclasses override it only when they have something to
-        /// show.
+        /// show. An event for which this gives null is left out when the details of several events
+        /// are read together.
         /// </summary>
         protected virtual EventDetailDTO? GetEventDetails(TEventDetailEntity @event) => null;
 
@@ -53,6 +60,26 @@
             var detail = ApiEnvironment.DbContext.Set<TEventDetailEntity>().AsExpandable()
                 .FirstOrDefault(e => eventIdSelector.Invoke(e) == eventId);
             return detail == null ? null : GetEventDetails(detail);
+        }
+
+        /// <summary>
+        /// Builds the detail views of several events with one query per block of ids instead of one
+        /// per event. The result is keyed by event id; events without a detail to show have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<long, EventDetailDTO> GetEventDetailsForEvents(IEnumerable<long> eventIds)
+        {
+            var result = new Dictionary<long, EventDetailDTO>();
+            foreach (var idBlock in eventIds.Distinct().Chunk(MaxEventIdsPerQuery))
+            {
+                foreach (var (eventId, detail) in ReadDetailsByEventId(idBlock))
+                {
+                    var eventDetails = GetEventDetails(detail);
+                    if (eventDetails != null)
+                        result.Add(eventId, eventDetails);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -78,6 +105,21 @@
         /// </summary>
         protected abstract Expression<Func<TEventDetailEntity, long>> GetEventIdSelector();
 
+        /// <summary>
+        /// Reads the detail rows of the given events completely, one row per event. The event id is
+        /// selected by the query itself, so the selector never has to run on a loaded entity.
+        /// </summary>
+        private Dictionary<long, TEventDetailEntity> ReadDetailsByEventId(IEnumerable<long> eventIds)
+        {
+            var eventIdSelector = GetEventIdSelector();
+            return ApiEnvironment.DbContext.Set<TEventDetailEntity>().AsExpandable()
+                .Where(e => eventIds.Contains(eventIdSelector.Invoke(e)))
+                .Select(e => new { EventId = eventIdSelector.Invoke(e), Detail = e })
+                .AsEnumerable()
+                .DistinctBy(row => row.EventId)
+                .ToDictionary(row => row.EventId, row => row.Detail);
+        }
+
         public abstract Task FillRelaisbezeichnungAsync(Event tkEvent);
 
         protected abstract IEnumerable<string> GetDetailInfoLocalizationPlaceholders(TEventDetailEntity @event);
